The Office check starts an external lookup program and waits for it with no limit. If that program hangs, the calling thread hangs with it and the user never gets past the check. The check should always come to an end: a lookup that has not answered within ten seconds should be stopped, not left running where that can be avoided, and the platform should then count as unknown. An unknown platform must let the run succeed, as it does today when the program is missing or fails to start. Answers that do arrive must keep their present meaning.

The check depends on a separate program whose exit code is the platform number. Once Start returns true, the code calls WaitForExit without an argument and reads ExitCode afterwards. The comment beside that call already says that it blocks the calling thread until the program ends. Nothing sets an upper limit, so the check lasts exactly as long as a process this class does not control.

The other ways in which the lookup can fail are already settled. The comment in front of the comparison says that a missing file or a failed start yields 0 and that 0 lets the run succeed. A program that starts but never finishes is the one failure with no outcome: neither 64 nor 0 comes back, and Succesfully is never decided. Callers create this work item in a using block and read Succesfully from it, so they are stuck too. As this is a UI work item, the blocked thread is probably the one that serves the window.

I want an overrun to join the failures that already have an answer. The method then returns 0, the comparison with 64 is false, and the run goes on. Blocking the run instead would be stricter, but it would treat a lookup that hangs more harshly than one that is not there at all, although both leave us equally ignorant of the platform. It would also need a message for the user, and I have no suitable message number to rely on.

The framework offers what is needed: WaitForExit with a number of milliseconds returns true if the process ended in time and false if it did not. I prefer that to moving the lookup to a background thread. The result has to be known before Succesfully can be set, so a background thread would change how the work item completes, and with it what callers may assume when they read the property. A bounded wait keeps the sequence as it is.

For the limit I take 10000 milliseconds, held in a named constant with a comment. Reporting one number should normally be quick, but a first start on a slow disk or under a virus scanner can take a while. Too short a limit would be harmful in its own way, because a real 64 would be thrown away and the run would be let through. Ten seconds is generous for the healthy case and still bearable for the broken one.

Giving up on the wait is not enough, since each attempt would leave another hung process behind. The overrunning program therefore has to be stopped with Kill. That call has two failures worth handling where it is made. It throws InvalidOperationException when the process has already ended, and Win32Exception when the process cannot be terminated, for instance for lack of rights. In the second case there is nothing more to do, so the program is left alone and the platform still counts as unknown.

The first case deserves more care. The program may finish by itself in the short gap between the expired wait and the call to Kill. Its exit code is then a genuine answer, and dropping it could let a 64-bit installation through only because of unlucky timing. So the stopping helper reports whether the process had already ended, and in that case the exit code is read after all. After a successful Kill I deliberately do not read it, because the code of a terminated process says nothing about Office.

Two inputs show the effect. If the program ends after one second with exit code 64, the present code returns 64 and Succesfully becomes false; with the bounded wait, WaitForExit returns true, the same 64 comes back and the result is the same. If the program never ends, the present code never leaves WaitForExit. With the limit, the wait returns false after 10000 milliseconds, the program is killed, 0 is returned, and since 0 is not 64 the run succeeds.

I split this into two small private methods, one that waits and yields the platform number and one that stops the program. Putting it all in the block after Start would bury a nested try inside an already deeply indented place. Both methods work only on the process handed to them, so they can be static. Catching InvalidOperationException by its short name needs the System namespace imported.

Several comments would become untrue or incomplete. The file header should mention the time limit, the remark before the comparison should list the overrun among the reasons for 0, and the German summary should stop suggesting that 0 only means Office is not installed. The public surface needs no change, and Succesfully keeps its name and type.

A test can place a small stand-in program where the lookup is expected. One that exits at once with 64 must leave Succesfully false, and one that exits with 32 must make it true. One that sleeps far beyond the limit must let the run finish shortly after ten seconds with Succesfully true and no such process left over. The race just before Kill is hard to provoke reliably, so I would check that branch by reading it.

@@ -2,8 +2,10 @@
  * Checks that Office can be used before the main work goes on. An empty Office version from the
  * environment service, or a 64-bit platform reported by an external lookup program, shows a
  * message and leaves Succesfully false. Otherwise Succesfully becomes true. Callers run the work
- * item and then read Succesfully.
+ * item and then read Succesfully. The lookup program gets a limited time to answer. If it overruns,
+ * it is stopped and the platform counts as unknown, which does not block the run.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +21,12 @@
 	[UsedImplicitly]
 	internal sealed class CheckExcelWorkItem : UIWorkItem
 	{
+		/// <summary>
+		/// Longest time in milliseconds that the check waits for the lookup program. Generous enough
+		/// for a slow first start, because an answer that comes too late is lost.
+		/// </summary>
+		private const int PlatformLookupTimeout = 10000;
+
 		private readonly IEnvironmentManager environmentManager;
 		private readonly IEnvironmentService environmentService;
 		private IMessageManager messageManager;
@@ -47,7 +55,7 @@
 			}
 
 		    // Only an exit code of exactly 64 blocks the run; 32, or the 0 returned after a
-		    // missing file or a failed start, lets it succeed.
+		    // missing file, a failed start or a lookup that overran its time, lets it succeed.
 		    if (CheckInstalledOfficePlatform() == 64)
 		    {
                 Succesfully = false;
@@ -60,7 +68,8 @@
 
 		/// <summary>
 		/// Gibt die Installationsart (x64 oder x86) von MS-Office wieder
-		/// 0 falls Office nicht installiert ist
+		/// 0 falls Office nicht installiert ist oder die Plattform nicht ermittelt werden konnte,
+		/// etwa weil das Hilfsprogramm fehlt oder nicht rechtzeitig antwortet
 		/// 64 falls x64 Installation vorhanden ist
 		/// 32 falls x32 Installation vorhanden ist.
 		/// </summary>
@@ -79,10 +88,7 @@
 					officePlatformProcess.StartInfo = startInfo;
 					if (officePlatformProcess.Start())
 					{
-						officePlatformProcess.WaitForExit();
-						// The exit code of the program is the platform number itself. WaitForExit
-						// blocks the calling thread until the program ends.
-						return officePlatformProcess.ExitCode;
+						return WaitForPlatform(officePlatformProcess);
 					}
 				}
 			}
@@ -97,5 +103,44 @@
 			// Reached when Start returns false without throwing, so that case also reports 0.
 			return 0;
 		}
+
+		/// <summary>
+		/// Blocks the calling thread until the started lookup program ends, but no longer than
+		/// PlatformLookupTimeout. Returns the platform number, or 0 if the program had to be given up.
+		/// </summary>
+		private static int WaitForPlatform(Process officePlatformProcess)
+		{
+			if (!officePlatformProcess.WaitForExit(PlatformLookupTimeout) && !HasEndedBeforeStop(officePlatformProcess))
+			{
+				// The exit code of a stopped program says nothing about Office, so it is not read.
+				return 0;
+			}
+
+			// The exit code of the program is the platform number itself.
+			return officePlatformProcess.ExitCode;
+		}
+
+		/// <summary>
+		/// Stops a lookup program that overran its time. Returns true only if the program had already
+		/// ended by itself after the wait was over, so that its exit code is still a valid answer.
+		/// </summary>
+		private static bool HasEndedBeforeStop(Process officePlatformProcess)
+		{
+			try
+			{
+				officePlatformProcess.Kill();
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				// The program cannot be stopped, for instance for lack of rights. It is left alone
+				// and the platform stays unknown.
+				return false;
+			}
+		}
 	}
 }
